The item tab and the important tab each carry their own copy of the rule that shows a message for an empty list and blanks the label otherwise. That rule should be stated once, so the tabs cannot drift apart, with on-screen text unchanged.

Once its scroll is created and enabled, each of the two tabs runs the same sequence: start from an empty string, replace it with a message if the list count is zero, then write the result to a label. Only three things differ: the list being counted, the message id (2076 for items, 2078 for important items) and the label path. The comment explaining the rule sits only above the item version, so someone changing the important version could easily miss it or update one side alone.

I want a single private method that takes the label path, the count and the message id, with each tab making one call to it. I pass the count rather than the list because the rule needs nothing else from the data. I also pass the full label path instead of assembling it from a list name and a shared ending: the clip paths stay searchable as whole strings, and the method makes no assumption about how the movie clip is laid out. Merging the two tab methods entirely would reach into the scroll creation and the fields it assigns, which is more than this repetition calls for.

With zero items, the present code fetches message 2076 and writes it to the label under tabBaseMc.itemListMc; the new call passes 0 and 2076 and writes the same text to the same label. With three important items, the present code leaves the string empty and clears the label under tabBaseMc.importantListMc; the new call passes 3, skips the message lookup and clears it too. The lookup must stay inside the zero-count branch, so that a filled list still never asks for a message.

The label is still written after the scroll is enabled, and nothing public changes, so the owners that construct this screen and call control and release are unaffected. The explanatory comment moves to the shared method, where it covers both tabs. A test should pin down an empty and a non-empty list for each tab, checking that each id reaches its own label, since swapped arguments are the likeliest slip here.

@@ -411,15 +411,7 @@
         _scrollItem = new HoldItemListItemScroll( _mc.getChildByTree("tabBaseMc.itemListMc") as MovieClip, _aItemData, _cbItemClick );
         _scrollItem.enable( true );
 
-        // The empty-list message is shown only when the list has no entries; otherwise the label
-        // is cleared with an empty string.
-        string str = string.Empty;
-        if( _aItemData.Count == 0 )
-        {
-            str = MessageManager.getInstance().getMessage( 2076 );
-        }
-
-        TextControl.setText( _mc.getChildByTree("tabBaseMc.itemListMc.equipNoneTextMc.textDt"), str );
+        _setEmptyListText( "tabBaseMc.itemListMc.equipNoneTextMc.textDt", _aItemData.Count, 2076 );
     }
 
     private void _createTabEquip(){
@@ -450,14 +442,19 @@
         _scrollImportant = new HoldItemListItemScroll( _mc.getChildByTree("tabBaseMc.importantListMc") as MovieClip, _aItemImportantData, _cbItemClick );
         _scrollImportant.enable( true );
 
+        _setEmptyListText( "tabBaseMc.importantListMc.equipNoneTextMc.textDt", _aItemImportantData.Count, 2078 );
+    }
+
+    // The empty-list message is shown only when the list has no entries; otherwise the label
+    // is cleared with an empty string.
+    private void _setEmptyListText( string textPath, int itemCount, int messageId ){
         string str = string.Empty;
-        if( _aItemImportantData.Count == 0 )
+        if( itemCount == 0 )
         {
-            str = MessageManager.getInstance().getMessage( 2078 );
-        }
-
-        TextControl.setText( _mc.getChildByTree("tabBaseMc.importantListMc.equipNoneTextMc.textDt"), str );
-
+            str = MessageManager.getInstance().getMessage( messageId );
+        }
+
+        TextControl.setText( _mc.getChildByTree( textPath ), str );
     }
 
     //タブ切り替え
